The server can only hand out the "27|" value when a client asks for it. Server code that knows the value has just moved has no way to send it to clients itself, short of rebuilding the message elsewhere. Let it send the current value to a group of sessions on its own initiative, still skipping unknown connections, and learn how many were sent. Replies to requests must stay as they are.

Today the text "27|" plus the value from the root object's getter chain is put together inside the request handler, in the same statement that sends it to the asking session. Nothing else can obtain that text or send it, so a client holds whatever it got last until it asks again. If the value goes from 12 to 13 between two requests, the client still has "27|12", and server code that wants to correct this has to repeat both the prefix and the getter chain somewhere else.

The need is therefore a second way out of the same class, with the message composed in one place. I move the composition into a private BuildReply, which the handler uses in its existing send call, and add a static Broadcast beside it. It is static because the message depends only on the root object, so a caller should not need a handler instance. I could make the handler itself callable for many sessions, but it takes a request message that a push does not have, and it would read the value again for each session.

The header comment states a rule I want to keep: only connections known to the connection manager get the value. IsRegistered decides on the Fleck connection, while sending goes through the session, so Broadcast needs both. I take them as key and value pairs, which also lets a dictionary keyed by connection be passed directly. Taking bare sessions would be shorter, but then the rule would be left to each caller. An unknown connection is skipped and the loop carries on, since one stale entry should not cost the others their message.

With a value of 12, a request from a known connection gets "27|12" before and after. For three pairs of which one connection is unknown, nothing can be sent today without a request; with Broadcast the two known sessions each get "27|12" and the result is 2. An empty collection sends nothing and gives 0. The reply is built once before the loop, so all sessions in one call receive the same text even if the value moves meanwhile. The result counts send calls made, not confirmed deliveries.

I do not catch exceptions from a send, so a throwing session ends the loop and the caller sees the error. Whether the session's send method throws on a closed socket still has to be checked before someone wires this to a timer or an event. Tests should pin down that the handler's text is unchanged, that unknown connections are passed over in any position, and that the count matches the sends. The header comment gains a sentence, because answering requests is no longer all the class does.

@@ -1,9 +1,12 @@
 /*
  * Answers a request only for connections that the connection manager already knows. It then sends
  * back a "27|" reply with a value read from the global root object. Unknown connections get no
- * reply. The constructor runs the shared static initializer and then the empty hook.
+ * reply. Server code can also push the same message to a set of sessions without a request; unknown
+ * connections are skipped there too. The constructor runs the shared static initializer and then
+ * the empty hook.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using GAGIAGBGBCFABFFOMIBBJOOPKKGBIJCFBCPF;
 using Newtonsoft.Json;
@@ -23,9 +26,38 @@
       {
         return;
       }
+      session.ODHAFJAJBIHEHPOCDMFOBNIPIHGJIPFNOCDD(BuildReply());
+    }
+    
+    /// <summary>
+    /// Sends the current value to every given session whose connection is registered, without a
+    /// request from the client. Returns the number of sessions it was sent to.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static int Broadcast(IEnumerable<KeyValuePair<Fleck.IWebSocketConnection, KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN>> sessions)
+    {
+      object manager = GetConnectionManager(HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC());
+      // Built once, so every session in this call gets the same value.
+      string reply = BuildReply();
+      int sent = 0;
+      foreach (var entry in sessions)
+      {
+        if (!IsRegistered(manager, entry.Key))
+        {
+          continue;
+        }
+        entry.Value.ODHAFJAJBIHEHPOCDMFOBNIPIHGJIPFNOCDD(reply);
+        sent++;
+      }
+      return sent;
+    }
+    
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string BuildReply()
+    {
       // The reply is the prefix "27|" followed by the value from the root object's getter chain,
       // joined as a string.
-      session.ODHAFJAJBIHEHPOCDMFOBNIPIHGJIPFNOCDD("27|" + HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().APPMKBNDKFLHHCKMOGGPGNCCIOIDAMGNNCKP().KLNBADFAPMFOMAKHNKONFOKMAFCEOGGBAPKO());
+      return "27|" + HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().APPMKBNDKFLHHCKMOGGPGNCCIOIDAMGNNCKP().KLNBADFAPMFOMAKHNKONFOKMAFCEOGGBAPKO();
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
